The field-mapping form repeats the same small pieces of logic in several places. The link style is set once on the control's default link and again by hand for each new link. The "valid destination" rule is spelled out separately in the add-link and change-destination handlers and again in the guessing loop. The find-destination-then-link sequence appears in both branches that build initial links. This makes the one-to-one mapping rule easy to break when only one copy changes. Please consolidate this so each rule lives in one place. The diagram, the guessed links and the saved mapping must behave exactly as they do now.

The form builds a two-column AddFlow diagram. Source nodes come first, at indices 0 to SrcCount-1, and destination nodes follow at SrcCount and above. Everything that keeps the mapping valid rests on that index split and on the rule that each destination node takes at most one incoming link. That rule is currently written out in three separate places. ctrlFlow_BeforeAddLink cancels when ev.Dst.Index < SrcCount or ev.Dst.InLinks.Count > 0. ctrlFlow_BeforeChangeDst repeats both conditions word for word. The guessing loop in InitFlow checks FindNode(SrcCount, dch).InLinks.Count != 0 to keep guessed links one-to-one, and its own comment says this mirrors what ctrlFlow_BeforeAddLink requires. If someone tightens the rule in one handler and forgets the others, user-drawn links and guessed links stop agreeing.

The link style has the same problem. CreateLink sets Line.Style to Spline, Jump to Arc, ArrowDst.Angle to deg15 and ArrowDst.Filled to true. InitFlow sets exactly the same four properties on ctrlFlow.DefLinkProp. CreateLink's summary even says it builds a link "styled like DefLinkProp", which is just a promise that two copies are kept in sync by hand.

The third duplication is in the two branches that draw the initial links. The guessing branch creates a link, looks up the destination with FindNode(SrcCount, destColumns[j]), skips if it is null, and adds the link from (Node)ctrlFlow.Nodes[i]. The stored-mapping branch does the same with dstColumn, using differently named locals (dlink/dstNode against srcLink/node). The cast (Node)ctrlFlow.Nodes[i] shows up there and four more times inside btnCheck_Click. The two node-creation loops also build identical Node objects that differ only in x and in the text array.

My plan is to pull each of these into one small private helper and leave every caller-visible behaviour alone. For the style, I will add a static ApplyLinkStyle(Link) that sets the four properties. CreateLink will call it on a new Link, and InitFlow will call it on ctrlFlow.DefLinkProp. DefLinkProp is the control's template link, and the four existing assignments already treat it exactly like a Link, so passing it in is the natural fit. The order of the four assignments changes, with Line.Style now first, but they are independent properties. I could instead have CreateLink copy from DefLinkProp. That would make link creation depend on InitFlow having run first, though, and the explicit helper keeps both uses self-contained.

For the destination rule, I will add IsFreeDestination(Node), which is true when node.Index >= SrcCount and node.InLinks.Count == 0. That is the exact negation of the cancel condition in ctrlFlow_BeforeChangeDst. ctrlFlow_BeforeAddLink keeps its two source-side checks (ev.Org.Links.Count > 0 and ev.Org.Index >= SrcCount) and replaces its two destination checks with !IsFreeDestination(ev.Dst). In the guessing loop, the node comes from a lookup that starts at SrcCount, so its index is already at least SrcCount. Adding the index test therefore changes nothing, and the loop can use the same predicate. As a result the guessed links and the user-drawn links are now checked by one piece of code.

For lookups, FindDestNode(string) wraps FindNode(SrcCount, text). Every call site in the file passes SrcCount as the start index, and the wrapper names the reason: a source node with the same text must never be picked. FindNode itself stays, since it is the general search. SourceNode(int) replaces the repeated cast. LinkSourceTo(int srcIndex, string destText) finds the destination, returns quietly when there is none, and otherwise adds a styled link from the source node. In both InitFlow branches the old null check's continue skipped only the link addition that ended the loop body, so an early return from the helper has the same effect. The old code created the Link before the lookup and discarded it on a miss. Creating it only when needed has no visible effect, because an unattached Link is never added to the control.

The node loops call a new AddColumnNode(float x, int row, string text). It builds the 100-by-30 node at y = 4 + row * 40 with ctrlFlow.DefNodeProp and adds it. I am keeping the loops themselves, not handing whole arrays to a helper, because the source loop is bounded by SrcCount, which tolerates a null srcColumns. The destination loop reads destColumns.Length directly, so a null there throws, and the Load handler turns that into an error message. A helper taking an array would either have to copy one of those behaviours or silently change the other.

The green gradient assignment also has to stay between the two loops. The helper reads DefNodeProp when each node is created, just as the inline code did. The spacing comment about 40-pixel rows and the y=84 example moves onto AddColumnNode, where the arithmetic now lives.

In InitFlow, the locals node and dstNode become unused once linking moves into the helper, so I drop them. The remaining locals (dstColumn, sch, dch, res, i, j) are still needed. The comment after the break, which says j still indexes the matched column, remains true and stays beside the LinkSourceTo call. The part about FindNode starting at SrcCount now belongs to FindDestNode's summary.

IsSimilar is harder to read than it needs to be. It has nested length checks, a res flag that is set to false twice, and a break followed by return res. I will turn it into a single early return when either string is shorter than length, then a loop that returns true on the first window that occurs in dch or contains dch, then return false. The old version gave false in exactly the cases where a length check failed or no window matched, so the results are the same.

btnCheck_Click now takes SourceNode(i0) once per iteration. It computes the target as Links[0].Dst.Text when the node has links and "" otherwise, and then calls SetMapping once. The comment that explains why Links[0] is enough stays with that expression. SetMapping stays as it is, because its remove-then-set sequence is about the stored table and the task does not touch it. SrcCount shrinks to a single conditional expression that still returns 0 for a null srcColumns.

Here is one example. Take srcColumns {"姓名","手机号码","备注"}, destColumns {"姓名","电话","手机","备注"} and no MapFields. The source nodes sit at indices 0 to 2 and the destinations at 3 to 6. "姓名" matches the destination "姓名" at index 3 by equality. For "手机号码", the destination "姓名" is already taken. "电话" fails every test, because no window among "手机", "机号" and "号码" relates to it. "手机" matches because it appears at position 0 of the source name. "备注" matches "备注". The old lines and the new lines produce the same three links. Pressing the check button then yields 姓名→姓名, 手机号码→手机 and 备注→备注.

For a second example, take a stored map {"姓名":"姓名","备注":""}. Only 姓名 gets a link, to index 3, because FindDestNode starts at SrcCount. The key 手机号码 is absent and the value for 备注 is empty, so neither is linked, in either version.

A test should pin these behaviours down. It should check the guessed links and the resulting MapFields for the column sets above. It should check that a stored map whose value names no destination draws nothing. It should check IsSimilar's edges, for example "Phone1" against "Phone2" with length 2 giving true, and a one-character source giving false. The handler behaviour is best checked by confirming that a second link into an occupied destination is still refused.

@@ -46,17 +46,7 @@
         /// </summary>
         private int SrcCount
         {
-            get
-            {
-                if ((srcColumns != null))
-                {
-                    return srcColumns.Length;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return (srcColumns != null) ? srcColumns.Length : 0; }
         }
 
 		protected override void Dispose( bool disposing )
@@ -158,18 +148,36 @@
         }
 
         /// <summary>
-        /// Builds a link styled like DefLinkProp: a spline with arc jumps and a filled 15-degree
-        /// arrow at the destination end.
-        /// </summary>
-        private Link CreateLink()
-        {
-            Link link = null;
-            link = new Link();
+        /// Gives a link the diagram's one link style: a spline with arc jumps and a filled 15-degree
+        /// arrow at the destination end. Used both for DefLinkProp and for links built in code, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private static void ApplyLinkStyle(Link link)
+        {
             link.Line.Style = LineStyle.Spline;
             link.Jump = Lassalle.Flow.Jump.Arc;
             link.ArrowDst.Angle = ArrowAngle.deg15;
             link.ArrowDst.Filled = true;
+        }
+
+        /// <summary>
+        /// Builds a link styled like DefLinkProp.
+        /// </summary>
+        private Link CreateLink()
+        {
+            Link link = new Link();
+            ApplyLinkStyle(link);
             return link;
+        }
+
+        /// <summary>
+        /// Adds one column node of the standard size. Rows stack 40 pixels apart from y=4, so row 2
+        /// sits at y=84; each node is 30 high, leaving a 10-pixel gap.
+        /// </summary>
+        private void AddColumnNode(float x, int row, string text)
+        {
+            Node node = new Node(x, 4 + row * 40, (float)100, (float)30, text, ctrlFlow.DefNodeProp);
+            ctrlFlow.Nodes.Add(node);
         }
 
         /// <summary>
@@ -180,8 +188,6 @@
         private void InitFlow()
         {
             string dstColumn = null;
-            Node node = null;
-            Node dstNode = null;
             string sch = null;
             string dch = null;
             bool res = false;
@@ -203,21 +209,16 @@
             ctrlFlow.DefNodeProp.GradientColor = (Color.LightBlue);
             ctrlFlow.DefNodeProp.GradientMode = (System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
             ctrlFlow.DefNodeProp.Shape = (new Lassalle.Flow.Shape((ShapeStyle)36, ShapeOrientation.so_0));
-            ctrlFlow.DefLinkProp.Jump = Lassalle.Flow.Jump.Arc;
-            ctrlFlow.DefLinkProp.ArrowDst.Angle = ArrowAngle.deg15;
-            ctrlFlow.DefLinkProp.ArrowDst.Filled = true;
-            ctrlFlow.DefLinkProp.Line.Style = LineStyle.Spline;
+            ApplyLinkStyle(ctrlFlow.DefLinkProp);
             ctrlFlow.BeginUpdate();
 
             #region
 
-            // Source nodes stack 40 pixels apart at x=4, so the third column (i=2) sits at y=84;
-            // each node is 30 high, leaving a 10-pixel gap.
+            // Source nodes form the left column at x=4.
             for (i = 0; i < SrcCount; i++)
             {
                 //创建源输出节点
-                Node ndat = new Node((float)4, 4 + i * 40, (float)100, (float)30, srcColumns[i], ctrlFlow.DefNodeProp);
-                ctrlFlow.Nodes.Add(ndat);
+                AddColumnNode(4, i, srcColumns[i]);
             }
 
             // Changed between the loops so destination nodes are created with green instead of the
@@ -227,8 +228,7 @@
             for (j = 0; j < destColumns.Length; j++)
             {
                 //先在右面创建字段节点
-                Node tNode = new Node(364, 4 + j * 40, (float)100, (float)30, this.destColumns[j], ctrlFlow.DefNodeProp);
-                ctrlFlow.Nodes.Add(tNode);
+                AddColumnNode(364, j, destColumns[j]);
             }
 
             // Without a stored mapping, each nonempty source is linked to the first destination
@@ -250,7 +250,7 @@
                         dch = destColumns[j];
                         // Skipping destinations that already have a link keeps the guessed mapping
                         // one-to-one, as ctrlFlow_BeforeAddLink requires for links the user draws.
-                        if (FindNode(SrcCount, dch).InLinks.Count != 0)
+                        if (!IsFreeDestination(FindDestNode(dch)))
                         {
                             continue;
                         }
@@ -266,13 +266,8 @@
                     if (res == true)
                     {
                         //顺序连线
-                        Link dlink = CreateLink();
-                        // After the break, j still indexes the matched destination column;
-                        // FindNode starts at SrcCount so a source node with the same text is never
-                        // picked.
-                        dstNode = FindNode(SrcCount, destColumns[j]);
-                        if (dstNode == null) continue;
-                        ((Node)(ctrlFlow.Nodes[i])).Links.Add(dlink, dstNode);
+                        // After the break, j still indexes the matched destination column.
+                        LinkSourceTo(i, destColumns[j]);
                     }
                 }
             }
@@ -293,10 +288,7 @@
                     }
 
                     //src --> dest
-                    Link srcLink = CreateLink();
-                    node = FindNode(SrcCount, dstColumn);
-                    if (node == null) continue;
-                    ((Node)(ctrlFlow.Nodes[i])).Links.Add(srcLink, node);
+                    LinkSourceTo(i, dstColumn);
                 }
             }
             #endregion
@@ -310,25 +302,17 @@
         /// </summary>
         private bool IsSimilar(string sch, string dch, int length)
         {
-            int i = 0;
-            string scht = null;
-            bool res = false;
-
-            res = false;
-            if (sch.Length >= length)
-            {
-                if (dch.Length >= length)
+            if ((sch.Length < length) || (dch.Length < length))
+            {
+                return false;
+            }
+
+            for (int i = 0; i <= sch.Length - length; i++)
+            {
+                string scht = sch.Substring(i, length);
+                if ((scht.IndexOf(dch) >= 0) || (dch.IndexOf(scht) >= 0))
                 {
-                    for (i = 0; i <= sch.Length - length; i++)
-                    {
-                        scht = sch.Substring(i, length);
-                        if ((scht.IndexOf(dch) >= 0) || (dch.IndexOf(scht) >= 0))
-                        {
-                            res = true;
-                            break;
-                        }
-                    }
-                    return res;
+                    return true;
                 }
             }
 
@@ -350,6 +334,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks a column up among the destination nodes only, so a source node with the same
+        /// text is never picked.
+        /// </summary>
+        private Node FindDestNode(string itext)
+        {
+            return FindNode(SrcCount, itext);
+        }
+
+        /// <summary>
+        /// Source nodes occupy indices 0 to SrcCount-1.
+        /// </summary>
+        private Node SourceNode(int index)
+        {
+            return (Node)(ctrlFlow.Nodes[index]);
+        }
+
+        /// <summary>
+        /// True for a destination node that has no incoming link yet; every link must end at such a
+        /// node so the mapping stays one-to-one and directed from left to right.
+        /// </summary>
+        private bool IsFreeDestination(Node node)
+        {
+            return (node.Index >= SrcCount) && (node.InLinks.Count == 0);
+        }
+
+        /// <summary>
+        /// Links source node srcIndex to the destination node named destText, doing nothing when
+        /// no destination node has that text.
+        /// </summary>
+        private void LinkSourceTo(int srcIndex, string destText)
+        {
+            Node dstNode = FindDestNode(destText);
+            if (dstNode == null)
+            {
+                return;
+            }
+            SourceNode(srcIndex).Links.Add(CreateLink(), dstNode);
         }
 
         /// <summary>
@@ -401,16 +425,11 @@
             // Collect links
             for (i0 = 0; i0 < SrcCount; ++i0)
             {
-                if (((Node)ctrlFlow.Nodes[i0]).Links.Count > 0)
-                {
-                    // ctrlFlow_BeforeAddLink allows at most one outgoing link per source, so
-                    // Links[0] is its only link.
-                    SetMapping(((Node)ctrlFlow.Nodes[i0]).Text, ((Node)ctrlFlow.Nodes[i0]).Links[0].Dst.Text);
-                }
-                else
-                {
-                    SetMapping(((Node)ctrlFlow.Nodes[i0]).Text, "");
-                }
+                Node srcNode = SourceNode(i0);
+                // ctrlFlow_BeforeAddLink allows at most one outgoing link per source, so
+                // Links[0] is its only link.
+                string mapTo = (srcNode.Links.Count > 0) ? srcNode.Links[0].Dst.Text : "";
+                SetMapping(srcNode.Text, mapTo);
             }
             this.Close();
 		}
@@ -445,8 +464,7 @@
         {
             if ((ev.Org.Links.Count > 0)
                 || (ev.Org.Index >= SrcCount)
-                || (ev.Dst.Index < SrcCount)
-                || (ev.Dst.InLinks.Count > 0))
+                || !IsFreeDestination(ev.Dst))
             {
                 ev.Cancel.Cancel = true;
                 return;
@@ -459,8 +477,7 @@
         /// </summary>
         private void ctrlFlow_BeforeChangeDst(object sender, BeforeChangeDstEventArgs ev)
         {
-            if ((ev.Dst.Index < SrcCount)
-                || (ev.Dst.InLinks.Count > 0))
+            if (!IsFreeDestination(ev.Dst))
             {
                 ev.Cancel.Cancel = true;
                 return;
